The eligibility lookup and the address update each carry their own copy of the same request lifecycle: timing, creating the request, sending it, processing the response, converting failures and releasing the messages. The copies have to be kept in step by hand. Both also release the request and response only after the failure handling has finished, so if turning an exception into an error result itself throws, nothing is released. Please have one implementation of that lifecycle serve both operations, and release the messages on every way out. Results, errors, caching and timing names must stay as they are for callers.

The two public methods do the same job around different payloads. Each opens a performance tracker, declares a null request and a null response, creates the request, awaits ExecuteRequestAsync, processes what came back, converts any exception into a result, and then calls TryDispose on both messages. Only four things really differ: the diagnostics name, how the request is created, what happens to the response, and how an exception becomes a result.

The repetition costs more than length. The order of those steps is what makes the methods correct: the request must be created inside the try, the messages declared outside it, and the disposal placed where both paths reach it. With two copies, a correction to that order has to be made twice, and nothing tells the next person when one has been missed.

There is a concrete flaw in that order already, and both copies have it. The TryDispose calls sit after the catch block as ordinary statements. They run when the try completes, and when the catch completes, but not when the catch itself throws. The catch blocks do real work: one calls Convert on the eligibility result factory, the other calls Map on the error mapper. If either throws, control leaves the method before the disposal lines.

Take an address update where the request is created, ExecuteRequestAsync throws, and Map then throws as well. Under the present lines request is non-null, response is null, and the exception from Map leaves the using block, so the tracker is closed but request.RequestMessage is never disposed. With the disposal in a finally, the same exception from Map still reaches the caller, but the request message is disposed on the way out and the null check skips the response.

Now an ordinary failure: the server answers the PUT with 500 and ProcessResponseWithCookies reports false. Today the caller gets a ServiceResult holding an InvalidServerResponseServiceError whose HttpStatusCode is 500, and both messages are then disposed. Under the new lines the same ternary builds the same result, and both messages are disposed as the method returns. Nothing a caller can observe moves.

I could simply turn the trailing statements into a finally in each method. That closes the leak, but it leaves two copies of the sequence and makes the same correction twice, which is exactly the habit I want to end. So I put the sequence in one private generic method, SendRequestAsync, and let each public method supply the parts that differ.

The shape of that method follows from the differences. It takes the diagnostics name, a delegate that creates the request, a delegate that processes the response into a TResult, a delegate that turns an exception into a TResult, and the cancellation token. TResult is the whole service result, because the update returns a plain ServiceResult with no payload while the lookup returns ServiceResult of ProfileChangeEligibilityResult. Making only the payload generic would force an artificial type on the update.

Request creation has to be a delegate and not a finished request. At present CreateWithCookies, and the read of the configured path passed to it, happen inside the try, so a failure there becomes an error result. If the public methods built the request first and handed it over, such a failure would escape as an exception, and it would also fall outside the timed block. Calling createRequest as the first statement of the try keeps both properties.

The response delegate returns a task because the eligibility path awaits the processor. The update uses the overload that returns a bool directly, so its delegate wraps the finished result with Task.FromResult. If that delegate throws synchronously, the call still happens inside the shared try, so the exception is converted just as it is now.

The cache write needs care. It belongs only to the lookup, so it stays in that method's response delegate, straight after conversion and before the return. An exception from creating, sending, processing or converting still skips it, and a result made from an exception still never reaches WriteResult. If WriteResult itself throws, that also still lands in the catch and yields an error result, as today. I keep writing whatever Convert returns, since choosing which results deserve caching is a separate question.

The cached early return stays ahead of the shared method, so a hit still opens no tracker and sends nothing. The local it uses is now only ever the cached value, so I rename it to cachedResult. That also frees the name serviceResult for use inside the delegate, where reusing an enclosing local's name would not compile. I give the inner variable its explicit type so WriteResult sees the same static type as before.

Both public signatures keep their parameters and return types, including the default of true for useCached. The container registers ProfileChangeService for IProfileChangeService, so consumers probably hold the interface and need no change. The catch still takes every Exception, so a cancelled call goes on coming back as a converted error and not as a thrown cancellation. Changing that would surprise callers and is no part of this work.

A few comments stop being accurate once the lifecycle moves. The header says each method performs the steps and the disposal itself, the cache comment speaks of a try path and a catch that now live elsewhere, and the remarks about disposal belong beside the finally. I reword those, and leave the comments about processing rules and the 204 status alone because they still describe the lines below them.

Tests should pin the release behaviour first: with an error mapper that throws, the request message is disposed and the mapper's exception still surfaces, and the same holds for a result factory that throws while converting an exception. Beyond that I want a throwing request factory to give an error result for both operations, a failed lookup to write nothing to the cache, a successful lookup to write exactly the result it returns, and each operation to ask the tracker for its own diagnostics name. A cached hit should touch neither the tracker nor the connection.

@@ -2,9 +2,9 @@
  * Fetches profile change eligibility and submits address changes over HTTP with cookies, timing
  * each call with a diagnostics tracker. Eligibility results are kept in a shared result cache
  * under one fixed key and served from it unless the caller opts out, while address updates are
- * never cached. Both methods build a request from a configured path, execute it, process the
- * response and catch exceptions from those steps as error results, then dispose the request and
- * response messages.
+ * never cached. Both methods supply how to build a request from a configured path, process its
+ * response and turn an exception into an error result; one shared private method runs those
+ * steps, times them and always disposes the request and response messages.
  */
 using System;
 using System.Collections.Generic;
@@ -76,48 +76,33 @@
         /// </summary>
         public async Task<ServiceResult<ProfileChangeEligibilityResult>> GetProfileChangeEligibilityAsync(CancellationToken cancellationToken, bool useCached = true)
         {
-            ServiceResult<ProfileChangeEligibilityResult> serviceResult;
+            ServiceResult<ProfileChangeEligibilityResult> cachedResult;
 
             // A hit returns at once, so no performance tracking or request happens for cached
             // results.
-            if (useCached && TryGetCachedResult(ProfileChangeEligibilityCacheKey, out serviceResult))
+            if (useCached && TryGetCachedResult(ProfileChangeEligibilityCacheKey, out cachedResult))
             {
-                return serviceResult;
+                return cachedResult;
             }
 
-            using (var codeBlockPerformanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(ProfileChangeServiceDiagnosticsName, GetProfileChangeEligibilityDiagnosticsName))
-            {
-                // Declared outside the try so the disposal after the catch can reach whichever
-                // messages were created before a failure.
-                HttpRequestMessageWithCookies request = null;
-                HttpResponseMessageWithCookies response = null;
-
-                try
+            return await SendRequestAsync<ServiceResult<ProfileChangeEligibilityResult>>(
+                GetProfileChangeEligibilityDiagnosticsName,
+                () => _httpRequestFactory.CreateWithCookies(_serverConfiguration.Api.GetProfileChangeEligibilityPath, HttpMethod.Get),
+                async response =>
                 {
-                    request = _httpRequestFactory.CreateWithCookies(_serverConfiguration.Api.GetProfileChangeEligibilityPath,  HttpMethod.Get);
-                    response = await _httpConnection.ExecuteRequestAsync(request, cancellationToken);
                     // Processes the response under the default rules into the typed eligibility
                     // response, which the factory then converts to a service result.
                     var result = await _responseProcessor.ProcessResponseWithCookies<ProfileChangeEligibilityResponse>(response, HttpResponseProcessingRules.DefaultProcessingRules);
-                    serviceResult = _profileChangeEligibilityResultFactory.Convert(result);
-                    // Only the try path writes to the cache; an exception anywhere above skips
-                    // this write, so results built in the catch are never cached.
+                    ServiceResult<ProfileChangeEligibilityResult> serviceResult = _profileChangeEligibilityResultFactory.Convert(result);
+                    // Only a processed response is written to the cache; an exception anywhere
+                    // above skips this write, so results built from exceptions are never cached.
                     _serviceResultCache.WriteResult(ProfileChangeEligibilityCacheKey, serviceResult);
-                }
-                catch (System.Exception ex)
-                {
-                    // The factory turns the exception into an error result, so callers get a
-                    // result rather than an exception.
-                    serviceResult = _profileChangeEligibilityResultFactory.Convert(ex);
-                }
-
-                // Runs after both the success and failure paths; the null checks cover a request
-                // that was never created or a response that never arrived.
-                request?.RequestMessage.TryDispose();
-                response?.ResponseMessage.TryDispose();
-            }
-
-            return serviceResult;
+                    return serviceResult;
+                },
+                // The factory turns the exception into an error result, so callers get a
+                // result rather than an exception.
+                ex => _profileChangeEligibilityResultFactory.Convert(ex),
+                cancellationToken);
         }
 
         /// <summary>
@@ -126,18 +111,11 @@
         /// </summary>
         public async Task<ServiceResult> UpdateAddressAsync(ChangeAddress changeAddress, CancellationToken cancellationToken)
         {
-            ServiceResult serviceResult;
-
-            using (var codeBlockPerformanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(ProfileChangeServiceDiagnosticsName, ChangeAddressDiagnosticsName))
-            {
-                HttpRequestMessageWithCookies request = null;
-                HttpResponseMessageWithCookies response = null;
-
-                try
+            return await SendRequestAsync<ServiceResult>(
+                ChangeAddressDiagnosticsName,
+                () => _httpRequestFactory.CreateWithCookies(_serverConfiguration.Api.ChangeAddressPath, HttpMethod.Put, changeAddress),
+                response =>
                 {
-                    request = _httpRequestFactory.CreateWithCookies(_serverConfiguration.Api.ChangeAddressPath, HttpMethod.Put, changeAddress);
-                    response = await _httpConnection.ExecuteRequestAsync(request, cancellationToken);
-
                     // Only 204 No Content is listed as an expected status.
                     var expectedStatusCodes = new List<HttpStatusCode> { HttpStatusCode.NoContent };
 
@@ -148,20 +126,13 @@
 
                     // When processing reports false, the error records the status the server
                     // actually sent, so callers can see what came back instead of 204.
-                    serviceResult = successful ? new ServiceResult() : new ServiceResult(new InvalidServerResponseServiceError { HttpStatusCode = response.ResponseMessage.StatusCode });
-                }
-                catch (Exception ex)
-                {
-                    // With no typed result factory here, the shared error mapper converts the
-                    // exception into the error stored in the result.
-                    serviceResult = new ServiceResult(_restServiceErrorMapper.Map(ex));
-                }
-
-                request?.RequestMessage.TryDispose();
-                response?.ResponseMessage.TryDispose();
-            }
-
-            return serviceResult;
+                    var serviceResult = successful ? new ServiceResult() : new ServiceResult(new InvalidServerResponseServiceError { HttpStatusCode = response.ResponseMessage.StatusCode });
+                    return Task.FromResult(serviceResult);
+                },
+                // With no typed result factory here, the shared error mapper converts the
+                // exception into the error stored in the result.
+                ex => new ServiceResult(_restServiceErrorMapper.Map(ex)),
+                cancellationToken);
         }
 
         /// <summary>
@@ -172,5 +143,45 @@
             result = _serviceResultCache.GetResult<T>(key);
             return result != null;
         }
+
+        /// <summary>
+        /// Runs one timed request from creation to disposal. Creating, sending and processing
+        /// share one try, so a failure in any of them is returned as whatever convertException
+        /// makes of it.
+        /// </summary>
+        private async Task<TResult> SendRequestAsync<TResult>(
+            string diagnosticsName,
+            Func<HttpRequestMessageWithCookies> createRequest,
+            Func<HttpResponseMessageWithCookies, Task<TResult>> processResponse,
+            Func<Exception, TResult> convertException,
+            CancellationToken cancellationToken)
+        {
+            using (_diagnosticsTracker.GetCodeBlockPerformanceTracker(ProfileChangeServiceDiagnosticsName, diagnosticsName))
+            {
+                // Declared outside the try so the finally can reach whichever messages were
+                // created before a failure.
+                HttpRequestMessageWithCookies request = null;
+                HttpResponseMessageWithCookies response = null;
+
+                try
+                {
+                    request = createRequest();
+                    response = await _httpConnection.ExecuteRequestAsync(request, cancellationToken);
+
+                    return await processResponse(response);
+                }
+                catch (Exception ex)
+                {
+                    return convertException(ex);
+                }
+                finally
+                {
+                    // Runs even when convertException throws; the null checks cover a request
+                    // that was never created or a response that never arrived.
+                    request?.RequestMessage.TryDispose();
+                    response?.ResponseMessage.TryDispose();
+                }
+            }
+        }
     }
 }
